A library tree node can only hand out its direct children, and that list is null until somebody assigns it. Anyone who needs a particular device or version further down has to write a recursive walk and remember the null case.

Let a node be searched for everything below it, at any depth, either by id with an optional exact version, or by node type. Matches should come back in tree order, as a list that stays safe to use while the tree is changed. No match gives an empty list. Folders have no identity of their own, so an id search must never return them.

The base class gives each node an Id and Version from its definition, a Type from its structure object, and a Children list. That is enough to describe a tree, but the only way to move through it is one level at a time. A question such as "which nodes under here are version 2.0 of this device" has no answer on the node itself, although every value needed to answer it is already there.

What makes this awkward is the null state of Children. The comment on SetChildren warns that the list does not exist until that method is called, so every reader has to treat null as a normal case. A recursive walk that forgets this works on the levels that have been filled and fails with a NullReferenceException at the first node whose list was never assigned. I would rather have that rule applied in one place, next to the property that causes it, than restated in every walk.

I want two ways to ask, because nodes carry two kinds of information. One takes an id and, if wanted, a version; the other takes a LibraryStructureObjectType. Both can share the name FindDescendants, since a string and a type value cannot be confused at the call. Leaving the version out means any version, which is useful when the same id occurs more than once in a tree. Giving it means an exact comparison. I do not want to parse or order version strings here, because nothing in this class says what format they follow.

The search belongs on the non-generic base. LibraryFolder derives directly from LibraryObject, while LibraryLogicalDevice and EncoderCombination go through the generic subclass, so the base is the only spot that serves all three. Putting the search on ILibraryObject would be convenient for code that holds only the interface, but it would force every implementer to change. An addition to the class leaves the interface alone, at the price that the starting node has to be held as a LibraryObject. The walk itself works on ILibraryObject, because that is the element type of Children.

Folders need a decision. Their Id and Version come from the empty definition and are empty strings, so a plain equality test would make a search for an empty id return every folder in the tree. That looks like a result but means nothing. I therefore let a node match by identity only when its Id is neither null nor empty. A null or empty id passed in then finds nothing, with no separate check on the argument. Folders remain reachable through the type search, which is the sensible way to ask for them.

The type search has a corner of its own. A node without a structure object reports None, and EncoderCombination is such a node. Asking for None therefore returns encoder combinations, and I think that is right: the search should agree with what the Type property says instead of treating None as a wildcard. It deserves a sentence in the comment, because someone could easily guess the opposite.

Take a folder whose list holds device A with id "dev-1" and version "1.0", then a subfolder holding device B with id "dev-1" and version "2.0", where neither device has had children assigned. Today the folder's Children gives A and the subfolder; B appears only after a second step, and a loop over A's Children throws because that list is null. With the search, asking the folder for "dev-1" gives A and then B, asking for "dev-1" with "2.0" gives only B, and asking for "dev-9" gives an empty list.

Order and lifetime matter to callers as well. The walk yields each node before its own children and keeps siblings in list order, so the first match is predictable. The results are copied into a new list before they are returned. Nodes have a Remove method, and an obvious use is to find some nodes and remove them; a lazy sequence over the live lists could break as soon as one of those lists changed. The copy costs a little memory and avoids that. The starting node is not part of the result, since the caller already holds it.

The walk is recursive, so its depth follows the depth of the tree. Library trees are probably shallow, and an explicit stack would make the ordering harder to read for little gain. One thing still has to be checked: if a list passed to SetChildren loads its content on demand, a search will trigger that loading for the whole subtree. Children, SetChildren, Id, Version and Type all keep their present behaviour, so a tree that nobody searches is unaffected.

Tests should pin the example above, including the order of A before B and the unassigned lists. They should also cover an empty and a null id finding nothing in a tree that contains folders, a type search reaching a nested folder, None returning an encoder combination, and a start node with no list giving an empty result. A last case should change a child list while going through a returned result and confirm that the result stays intact.

@@ -2,9 +2,12 @@
  * Base for library tree nodes that pair a structure object (tree position and kind) with a
  * definition (identity, version, content). Id and Version come from the definition, and Type comes
  * from the structure. A null structure gives None. Children stay null until SetChildren assigns
- * them. The generic subclass adds a typed view of the same definition object for derived nodes.
+ * them. The FindDescendants methods search everything below a node, by identity or by type, and
+ * return the matches in tree order. The generic subclass adds a typed view of the same definition
+ * object for derived nodes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SafePLC.LibraryProvider.LibraryObjects.Interfaces;
 using SafePLC.LibraryProvider.Model.Definitions;
 using SafePLC.LibraryProvider.Model.Definitions.Interfaces;
@@ -52,26 +55,75 @@
 
         /// <summary>
         /// Children is null until this is called, so readers must not assume a list exists.
+        /// The FindDescendants methods treat a node without a list as having nothing below it.
         /// </summary>
         public void SetChildren(IList<ILibraryObject> children) => Children = children;
 
         /// <summary>
-        /// For a folder these read from the empty definition and give empty strings.
+        /// For a folder these read from the empty definition and give empty strings, so a search by
+        /// identity never returns a folder.
         /// </summary>
         public string Id => DefinitionObject.Id;
 
         public string Version => DefinitionObject.Version;
 
         /// <summary>
+        /// Lists the nodes below this one, at any depth, that have the given id. Without a version,
+        /// every version matches. The list is a copy, so the tree may change while it is in use.
+        /// </summary>
+        public IList<ILibraryObject> FindDescendants(string id, string version = null) =>
+            EnumerateDescendants(this).Where(node => HasIdentity(node, id, version)).ToList();
+
+        private static bool HasIdentity(ILibraryObject node, string id, string version)
+        {
+            // A node with a null or empty id has no identity of its own to match.
+            if (string.IsNullOrEmpty(node.Id) || node.Id != id)
+            {
+                return false;
+            }
+
+            return version == null || node.Version == version;
+        }
+
+        /// <summary>
         /// EncoderCombination passes no structure object, so its Type falls back to None here.
         /// </summary>
         public LibraryStructureObjectType Type => StructureObject?.Type ?? LibraryStructureObjectType.None;
+
+        /// <summary>
+        /// Lists the nodes below this one, at any depth, that have the given type. None is not a
+        /// wildcard: it finds the nodes whose Type is None, such as encoder combinations.
+        /// </summary>
+        public IList<ILibraryObject> FindDescendants(LibraryStructureObjectType type) =>
+            EnumerateDescendants(this).Where(node => node.Type == type).ToList();
 
         public abstract void Remove();
 
         public abstract string DisplayName { get; set; }
 
         public IList<ILibraryObject> Children { get; private set; }
+
+        /// <summary>
+        /// Walks the tree below a node: each node before its own children, siblings in list order.
+        /// </summary>
+        private static IEnumerable<ILibraryObject> EnumerateDescendants(ILibraryObject node)
+        {
+            var children = node.Children;
+            if (children == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in children)
+            {
+                yield return child;
+
+                foreach (var descendant in EnumerateDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
     internal abstract class LibraryObject<TDefinition> : LibraryObject
